The ten-entry limit on internal hostnames in the public server registration command only holds at the moment the command is built. If the caller's list changes before sending, the command changes with it, and can send more than ten hostnames or a count that does not match them. On the receiving side, a count above ten leaves the surplus hostnames unread. A built command should keep the hostnames it was given and never send more than ten, with a matching count. A receiver should keep the first ten and consume every declared one. The wire layout must not change.

The command carries a list of internal hostnames, written as one byte of count followed by that many strings. The limit of ten is meant to apply on both ends, and the comment on MaxInternalHostnamesCount goes further: it claims that trimming in the constructor keeps the byte count in Serialize within range. That claim is the part I do not trust, because Serialize does no checking of its own and simply casts whatever InternalHostnames.Count is at that moment.

The constructor only makes a new list when the incoming one has more than ten entries. With ten or fewer it stores the caller's own reference. So for the ordinary, short case the command and the caller share one list, and anything the caller does to it between construction and serialization ends up in the packet. Commands are probably queued or at least serialized some time after they are built, and a list of local addresses is the sort of thing a host may refresh in place, so the gap is a real one even if it is usually short.

A concrete case: a caller passes a list with three hostnames, then adds eight more before the command is serialized. The constructor saw three, which is not above ten, so it kept the reference. Serialize now writes a count of 11 and eleven strings. With the new lines the constructor copies the three entries, the later additions go only to the caller's list, and Serialize writes a count of 3 and those three strings.

The extreme version is worse than an oversized list. If the shared list grew to 260 entries, the cast to byte in a default unchecked context gives 4, and yet the loop would still write all 260 strings. The count and the contents would then disagree outright, and no reader could tell where the command ends. I do not expect that many hostnames in practice, but it shows that the range guarantee in the comment rests on the list never changing, which nothing enforces.

The reader has the mirror image of this problem. It reads the count, lowers it to ten if it is larger, and then loops over the lowered number. For a received count of 15 it reads ten strings and stops, leaving five strings in the reader. The wire description at the top says the count is followed by that many strings, so the reader walks away in the middle of its own command. Whether anything reads from the same reader afterwards depends on the surrounding packet handling, which I still have to check, but a command should finish at its own end regardless.

For the constructor the simplest cure is to copy always, not only when trimming. Take followed by ToList already expresses "the first ten, in order, in a new list", and for a shorter list it just copies everything. That removes the branch altogether. Twelve hostnames still become the first ten, and an empty array, which the existing tests pass, becomes an empty list. One side effect is that InternalHostnames is no longer the same object the caller passed, which is exactly the point. A null argument, already ruled out by the NotNull annotation, would now surface from Take as an ArgumentNullException instead of a NullReferenceException on Count.

Copying alone does not close everything, because InternalHostnames is a public field of type IList and code holding the command can still add to it. I considered wrapping the copy in a read-only collection. That would make the limit airtight, but it would turn an Add that works today on a passed List into an exception, and I cannot rule out that some code relies on it. Keeping the list mutable and bounding Serialize is the gentler choice.

So Serialize takes the smaller of the current count and the limit once, writes that number, and then writes exactly that many entries by index. The count and the strings come from the same value, so they cannot disagree because of the list's length, and the cast to byte is always safe since the value is at most ten. For a list within the limit the bytes are the same as now: the count, then the strings in order, after the declared host.

On the reading side I loop over the full received count and read every string, but add it to the list only while the list holds fewer than ten. For the count of 15, all fifteen strings are consumed, the first ten are kept and the last five are dropped. For a count of 3 nothing differs. The alternative of rejecting a count above ten would break the present tolerance, where the extra entries are silently ignored, so I keep that. The received count goes into an int, which also keeps the call to Math.Min unambiguous; a byte variable next to the int constant would fit more than one overload equally well.

There is one behaviour to accept knowingly. A packet that declares fifteen hostnames but contains only ten is read without complaint today, since the reader never looks for the rest. With the new loop it tries to read the eleventh and fails in whatever way ReadString fails at the end of data. Such a packet contradicts the described format, and it would be treated the same way as one that declares three and carries two, so I think this is consistent. A count is a single byte, so the loop is never longer than 255 reads.

The comments need to move with the behaviour. The remark on the constant currently credits the constructor with protecting the byte count, and that has to name Serialize instead. The reader's remark about reducing 15 to 10 before the loop becomes false and should describe reading on and dropping the surplus. The wire description at the top deserves a sentence saying that the reader consumes all declared hostnames, and the InternalHostnames field should say that the list belongs to the command.

Tests should pin down four things. Changing the source list after construction must leave InternalHostnames and the serialized bytes alone. Adding entries directly to InternalHostnames past ten must still produce a count of 10 and ten strings. A hand-built payload with a count of 15 and one marker value after the hostnames should yield the first ten in order and leave the reader at the marker. Finally, a plain round trip with zero, three and ten hostnames should show that the layout has not shifted.

@@ -2,7 +2,9 @@
  * Registers a public server, sending its title, game key, game version id, declared host, port and
  * up to ten internal hostnames. The wire order is: version id, game key, title, ushort port,
  * declared host, then a byte count and that many hostname strings. The reader constructor follows
- * this wire order, which differs from the constructor's parameter order.
+ * this wire order, which differs from the constructor's parameter order. It consumes every hostname
+ * that the count declares, also those past the limit, so that it always stops at the end of the
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
     public class CommandMasterRegisterPublicServer : BaseCommand<CommandNameMaster>
     {
         /// <summary>
-        /// This limit is applied on both ends. The constructor trims the list to it and the reader
-        /// clamps the received count to it, which also keeps the byte count in Serialize within
-        /// range.
+        /// This limit is applied on both ends. The constructor copies at most this many entries and
+        /// the reader keeps at most this many of those it receives. Serialize applies it once more,
+        /// because the list can still be changed after construction, and this keeps the byte count
+        /// within range.
         /// </summary>
         private const int MaxInternalHostnamesCount = 10;
 
@@ -33,6 +36,10 @@
         [NotNull]
         public readonly string GameVersionId;
 
+        /// <summary>
+        /// This list belongs to the command and is never the one passed to the constructor. Only
+        /// its first ten entries are sent.
+        /// </summary>
         [NotNull]
         public readonly IList<string> InternalHostnames;
 
@@ -51,17 +58,14 @@
             : base(CommandNameMaster.RegisterPublicServer)
         {
             this.GameVersionId = gameVersionId;
-
-            // Take keeps the first ten entries in order. For example, twelve hostnames become a
-            // new list of the first ten, and the list the caller passed in is left unchanged.
-            if (internalHostnames.Count > MaxInternalHostnamesCount)
-            {
-                internalHostnames = internalHostnames.Take(MaxInternalHostnamesCount).ToList();
-            }
-
             this.DeclaredHost = declaredHost;
             this.Port = port;
-            this.InternalHostnames = internalHostnames;
+
+            // The list is always copied, so a change the caller makes to its own list before the
+            // command is sent has no effect here. Take keeps the first ten entries in order. For
+            // example, twelve hostnames become a new list of the first ten.
+            this.InternalHostnames = internalHostnames.Take(MaxInternalHostnamesCount).ToList();
+
             this.Title = title;
             this.GameKey = gameKey;
         }
@@ -74,20 +78,21 @@
             this.Title = reader.ReadString();
             this.Port = reader.ReadUInt16();
             this.DeclaredHost = reader.ReadString();
-            var internalHostnamesCount = reader.ReadByte();
-            // A received count of 15, for example, is reduced to 10 before the loop runs.
-            if (internalHostnamesCount > MaxInternalHostnamesCount)
-            {
-                internalHostnamesCount = MaxInternalHostnamesCount;
-            }
+            int internalHostnamesCount = reader.ReadByte();
 
-            // The list is created with capacity equal to the clamped count, and the loop then
+            // The list is created with capacity for the entries that are kept, and the loop then
             // fills it in wire order.
-            this.InternalHostnames = new List<string>(internalHostnamesCount);
+            this.InternalHostnames = new List<string>(
+                Math.Min(internalHostnamesCount, MaxInternalHostnamesCount));
             for (var i = 0; i < internalHostnamesCount; i++)
             {
+                // Every declared hostname is read, even when it is not kept. With a received count
+                // of 15, for example, the first 10 are kept and the last 5 are read and dropped.
                 var item = reader.ReadString();
-                this.InternalHostnames.Add(item);
+                if (this.InternalHostnames.Count < MaxInternalHostnamesCount)
+                {
+                    this.InternalHostnames.Add(item);
+                }
             }
         }
 
@@ -98,10 +103,16 @@
             data.Add(this.Title);
             data.Add(this.Port);
             data.Add(this.DeclaredHost);
-            data.Add((byte)this.InternalHostnames.Count);
-            foreach (var internalHostname in this.InternalHostnames)
+
+            // The count is taken once and used for both the byte and the loop, so the number of
+            // strings written always matches the number declared.
+            var internalHostnamesCount = Math.Min(
+                this.InternalHostnames.Count,
+                MaxInternalHostnamesCount);
+            data.Add((byte)internalHostnamesCount);
+            for (var i = 0; i < internalHostnamesCount; i++)
             {
-                data.Add(internalHostname);
+                data.Add(this.InternalHostnames[i]);
             }
         }
     }
